getModuleObject and getTaskExecutor each carry their own copy of the same search: walk the types of the task assembly, keep the first one that implements a given interface, and stop. The two copies differ only in which types they look at and whether the class name matters, but that is hard to see among the nested loops and flags. Please have the search exist once, so that both lookups follow the same rule and the real differences stand out. The types selected for existing task assemblies and task names must stay the same.

Both lookups do the same work with small variations. getModuleObject takes the exported types, sets implementingClass to null, loops, tests GetInterface against the full name of ITaskModule, stores the first hit and breaks. getTaskExecutor does this again over GetTypes with the full name of ITask, plus a second condition on the class name. Nothing is wrong with the results. The trouble is that the shared rule, first implementing type wins, is spelled out twice, and the parts that really differ are buried in the loops.

Three things differ: the array of types, the interface name, and the optional class name. Those become the parameters of one private static method, findImplementingClass, which returns the type or null. It needs nothing from the instance, because the caller hands it the types. A null className means any name is accepted, which is what the module lookup wants. Returning directly from the loop also removes the need for the flag variable and the break.

I leave the choice between GetExportedTypes and GetTypes with the callers. It would be tempting to let the method fetch the types itself, but the comment in getTaskExecutor points out that non-public types count there, while the module search covers exported types only. Unifying that would either hide executors that are not public or let a non-public module class be picked. With the array as an argument, the difference stands in plain sight at each call.

I also stop short of moving the instantiation into the shared method. Both callers go on to test implementingClass for null and then create an instance, but they treat the result differently: the module instance is cached, and a new executor is made on every call. Keeping the method to finding a type gives it one clear job, and the code after each search can stay as it is. A predicate argument instead of the className string would be more general, but with only one optional condition it would add ceremony for no gain.

Take the task name "Export" and an assembly whose types come in the order ExportHelper, which does not implement ITask, then ImportTask and ExportTask, which do. Today the loop skips ExportHelper at the interface test, rejects ImportTask because "importtask" is not "exporttask", then stores ExportTask and breaks. With the shared search, className is "exporttask"; ExportHelper is passed over by the continue, ImportTask fails the name comparison, and ExportTask is returned. For the module lookup with two exported implementers, the first in array order is taken in both forms, since className is null and the first interface match returns at once.

The name comparison keeps its ToLower form rather than moving to a StringComparison overload, because switching could alter matches under some cultures, and that is not the aim here. The only shift is that the task name is lowered once, before the search, instead of once for each implementing type. The parameter therefore has to arrive in lower case, which I state in its documentation.

That shift has one visible edge. A null taskName today fails with a NullReferenceException when the loop reaches the first type implementing ITask, and gives null if the assembly has no such type. Afterwards it fails in both cases. The scheduler's worker passes the TaskIdent of a scheduled task whose module has already been found by that same identifier, so a null should probably never get this far. Lowering the name in the caller also means that a null name cannot slip through as the "any name" case and select an arbitrary executor.

A test should use a small assembly with two ITask implementers, one of them non-public, and check that "export" and "Export" both select ExportTask, that the non-public class is still found, and that an unknown name gives null. For the module side it should pin that a non-public ITaskModule implementer is ignored and that the first exported one is chosen.

@@ -159,6 +159,25 @@
 		
 		#endregion	
 		
+		/// <summary>
+		/// finds the first type that implements the given interface
+		/// </summary>
+		/// <param name="types">types to search, in this order</param>
+		/// <param name="interfaceName">full name of the interface</param>
+		/// <param name="className">class name in lower case, or null to accept any name</param>
+		/// <returns>the matching type, or null if there is none</returns>
+		private static Type findImplementingClass(Type[] types, string interfaceName, string className)
+		{
+			foreach (Type type in types)
+			{
+				if(type.GetInterface(interfaceName) == null)
+					continue;
+				if(className == null || type.Name.ToLower() == className)
+					return type;
+			}
+			return null;
+		}
+		
 		private ITaskModule _moduleObject = null;
 		
 		public ITaskModule getModuleObject()
@@ -169,16 +188,8 @@
 				{
 					// Takes the first exported type whose interfaces include ITaskModule by full
 					// name; any later implementing types are ignored.
-					Type[] exportedTypes = AssemblyInstance.GetExportedTypes();
-					Type implementingClass = null;
-					foreach (Type exportedType in exportedTypes)
-					{
-						if(exportedType.GetInterface("Quaretix.InShop.Modules.Scheduler.ITaskModule") != null)
-						{
-							implementingClass = exportedType;
-							break;
-						}
-					}
+					Type implementingClass = findImplementingClass(AssemblyInstance.GetExportedTypes(),
+						"Quaretix.InShop.Modules.Scheduler.ITaskModule", null);
 					if(implementingClass != null)
 					{
 		                // CreateInstance uses the parameterless constructor; the result is cached,
@@ -199,21 +210,10 @@
 		{
 			// GetTypes also returns non-public types, unlike the exported-type search in
 			// getModuleObject.
-			Type[] exportedTypes = AssemblyInstance.GetTypes();
-			Type implementingClass = null;
-			foreach (Type exportedType in exportedTypes)
-			{
-				if(exportedType.GetInterface("Quaretix.InShop.Modules.Scheduler.ITask") != null)
-				{
-					// A class matches when its name equals the task name plus "task", ignoring
-					// case; e.g. "Export" selects a class named ExportTask.
-					if(exportedType.Name.ToLower() == taskName.ToLower() + "task")
-					{
-						implementingClass = exportedType;
-						break;
-					}
-				}
-			}
+			// A class matches when its name equals the task name plus "task", ignoring
+			// case; e.g. "Export" selects a class named ExportTask.
+			Type implementingClass = findImplementingClass(AssemblyInstance.GetTypes(),
+				"Quaretix.InShop.Modules.Scheduler.ITask", taskName.ToLower() + "task");
 			if(implementingClass != null)
 			{
 	            // A new executor is created on every call; nothing is cached here.
